A caller can set SecondChosen before showing the choice dialog, yet the dialog still opens with the first option checked, so accepting it unchanged discards the caller's value. It should open with the option SecondChosen stands for selected and focused, so earlier choices can be offered again.

SecondChosen can be written by a caller, and the comment at the top of the class even allows for that: after anything but OK the value is false unless the caller set it. The opening state ignores it, though, because the first radio button always starts checked. The property therefore carries a result out but never a starting choice in. With SecondChosen set to true and OK pressed straight away, the present code copies the second button's unchecked state back and the caller reads false. With the new lines the second button starts checked, so the same steps give true.

I apply the value in OnLoad rather than in the property setter. The setter would work for a caller, but the closing code writes through the same property, and I prefer that storing a result does not also move the controls. The constructor is too early, since the caller can only assign SecondChosen once the object exists. OnLoad runs after that assignment and before the user can act.

Checking one radio button clears its sibling, so a single assignment is enough. I also make that button the active control, because a radio button can check itself on receiving focus, and focus landing on the other one could undo the preselection. One consequence is that an instance shown again after Cancel should open on the stored SecondChosen, not on whatever was clicked before cancelling. That matches the rule that a cancelled choice does not count.

The barcode image form builds its dialog in a using block and reads SecondChosen into allPages. It probably never assigns the property, so it still gets the first option at the start, as m_bConfirm defaults to false. A test should pin down that default, true followed by an immediate OK giving true, true followed by choosing the first option giving false, and Cancel leaving the value alone. The opening comment has to describe the new starting state.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal choice between two radio buttons with OK and Cancel, titled by the text passed to
- * the constructor. The first radio button starts checked. When the dialog closes with OK,
+ * the constructor. The dialog opens on the option SecondChosen stands for: the first radio button
+ * unless the caller set SecondChosen to true beforehand. When the dialog closes with OK,
  * OnClosing copies the second button's checked state into SecondChosen. Any other result leaves
  * SecondChosen as it was: false unless the caller set it.
  */
@@ -32,6 +33,22 @@
 	{	
 		InitializeComponent();
         this.Text = lpszText;
+	}
+
+	/// <summary>
+	/// Opens the dialog on the option that SecondChosen currently stands for
+	/// </summary>
+
+	protected override void OnLoad(System.EventArgs e)
+	{
+		RadioButton rbInitial = m_bConfirm ? m_sbDeletionType : m_rbFirst;
+
+		// Checking one button clears the other. Focus goes to the same button, because a radio
+		// button can check itself when it receives focus.
+		rbInitial.Checked = true;
+		ActiveControl = rbInitial;
+
+		base.OnLoad(e);
 	}
 
 	/* <summary>
